The spread tests only show that a 2 K gap between flow and return puts the 4 K message on both fields. Nothing checks that the message goes away once the spread is wide enough, or that a spread of exactly 4 K is accepted. Those cases should be pinned down.

The spread test types 50 into the flow field and 48 into the return field. It formats the catalog's ValidateTempDiff message with "4" and asserts that both text boxes carry that message. That proves the error is raised. It does not prove that the error is cleared when the user corrects the value. A validation that sets the error on both fields but only clears it on the field just edited would pass today. The user would then be left with a stale warning on the flow field. The limit itself is also unpinned. The test name says "under 4 Kelvin", so a spread of exactly 4 K should be fine, but no case sits on that limit.

I cover this in two places. First, I extend the existing test. After the 2 K assertions, I type 40 into the return field, which gives a 10 K spread. Then I assert that both back and flow report an empty error. This is the recovery path on the very page that just showed the message, so a missing clear on the other field shows up there. Second, I add a Theory. It types a flow and a return into a fresh page and expects no error on either field. The cases are 50/46, exactly 4 K on the limit, plus 75/65 and 90/70 as ordinary spreads. A Theory is better than copying the Fact three times because it writes the page setup, Standalone.Init, DataToForm and Find, that the first two tests already use, only once for all three cases.

Take 50 and 48. Both fields get the formatted 4 K message, and that stays asserted as it is. Retyping the return as 40 now has to give "" on both fields. For 50 and 46 the new case expects "" on both fields as well. If the check turns out to be "at most 4" rather than "under 4", this case fails on the limit, which is exactly what it is there to catch.

Typing into the flow field first may briefly give an error against whatever return DataToForm loads. So the Theory asserts only after both values are typed. The rest of the spread test, with the empty room temperature stored as 0, stays unchanged and still runs after the recovery step.

@@ -82,10 +82,35 @@
                 Assert.Equal(message, page.ValidationErrors.GetError(back));
                 Assert.Equal(message, page.ValidationErrors.GetError(flow));
 
+                // Widening the spread to 10 K again clears the message from both fields.
+                Standalone.Type(back, "40");
+                Assert.Equal("", page.ValidationErrors.GetError(back));
+                Assert.Equal("", page.ValidationErrors.GetError(flow));
+
                 // An empty room temperature is stored as 0, and the box is rewritten to "0".
                 Standalone.Type(Standalone.Find<TextBox>(page, "RoomTemperature"), "");
                 Assert.Equal(0, Program.Data.Settings.RoomTemperature);
                 Assert.Equal("0", Standalone.Find<TextBox>(page, "RoomTemperature").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("50", "46")]
+        [InlineData("75", "65")]
+        [InlineData("90", "70")]
+        public void SpreadOfAtLeast4KelvinLeavesBothFieldsWithoutError(string flowValue, string returnValue)
+        {
+            Standalone.Init();
+            using (Calculation page = new Calculation())
+            {
+                page.DataToForm();
+                TextBox flow = Standalone.Find<TextBox>(page, "FlowTemperature");
+                TextBox back = Standalone.Find<TextBox>(page, "ReturnTemperature");
+                Standalone.Type(flow, flowValue);
+                Standalone.Type(back, returnValue);
+                // 4 K is the smallest spread that is accepted, so 50/46 sits right on the limit.
+                Assert.Equal("", page.ValidationErrors.GetError(back));
+                Assert.Equal("", page.ValidationErrors.GetError(flow));
             }
         }
 
